Charger floors always lose exactly one point of progress per degrade tick, and one point per second while the player is away. Every charger therefore fades at the same pace no matter how big its tap requirement is. A floor with a large requirement takes ages to empty, and there is no way to make a floor fade faster. Designers want to set the drain per floor the same way they set tap amounts and requirements. Offline catch-up must use the same rate as live ticks. Floors that don't set anything must keep draining 1 per tick and 1 per second, so existing scenes and saves behave exactly as today.

Today the drain rate is hard-wired in two places. DegradeCurrentBonusProgress calls IncreaseCurrentBonusProgress(-1) when progress is above zero, then calls DecreaseResearch if progress is at or below zero. DegradeOffline walks a `timeLeft` counter of seconds and treats one second as one point of progress. It subtracts `timeLeft` from progress when progress is larger. Otherwise it spends `progress` seconds, zeroes progress and calls DecreaseResearch. Both paths assume a rate of 1. The tap side, by contrast, is configured through `tapAmount` and `tapRequirement` arrays. The base class reads index 0 of those through virtual getters, and the generator probably reindexes them by research level.

I mirror that pattern for the drain. I add a public `degradeAmount` int array beside the tap arrays, with a virtual GetDegradeAmount that reads index 0. That keeps the configuration style consistent. It also leaves room for a subclass such as the generator to pick a rate per research level by overriding the getter, exactly as it already does for GetTapAmount and GetTapRequirement. I chose an array over a plain int field for that reason, even though the base class only looks at the first slot.

Existing floors must not change. The charger factory in the example scene only hands over tap amounts and requirements, so on those objects the new array is null. GetDegradeAmount therefore returns 1 when the array is null or empty. It also clamps with Mathf.Max(1, ...), so a zero or negative entry cannot stall the drain. A rate of 0 would make the offline loop compute a drain of zero, and the seconds arithmetic would divide by it, so it has to be excluded. Mathf is already available through the UnityEngine import. The save key and the stored progress value stay exactly as they are.

In DegradeCurrentBonusProgress the only change is the step size. I subtract Mathf.Min(GetDegradeAmount(), GetCurrentBonusProgress()) so progress never goes below zero. The old code had the same guarantee because it only stepped by one from a positive value. The `<= 0` check that follows stays, so a tick that lands on zero still calls DecreaseResearch in that same tick. The existing comment saying it fires on every tick at zero remains true.

The offline path needs more care. The simplest option converts seconds to points once up front and drains that total. But DecreaseResearch can change research level, and for a subclass that overrides GetDegradeAmount by level, the rate after a refill might differ. So I keep the loop in seconds and read the rate at the top of each pass. Each pass computes the drain the remaining seconds can deliver, as a long so a long absence times a large rate cannot overflow int. If progress is larger than that, it subtracts and stops. Otherwise it zeroes progress and calls DecreaseResearch. In that case it charges only the seconds needed to empty the current progress, which is progress divided by the rate, rounded up.

Rounding up matches the live tick. A tick at progress 1 with a rate of 3 removes just the 1 and wastes the rest, and an offline second does the same. Since progress is at most seconds times rate on this branch, the rounded-up seconds never exceed `timeLeft`. So the counter never goes negative and the loop still ends at zero, as it does today.

With a rate of 1, the new loop reduces to the old one. The drain equals `timeLeft`, and the seconds used equal `progress`. Take progress 30 and 100 seconds: the drain is 100, which is not below 30. So 30 seconds are used, 70 remain, progress becomes 0 and DecreaseResearch runs. On the next pass the base class sees progress 0 and stops, while a refilling subclass keeps going. That is exactly the documented behaviour.

With a rate of 3, progress 10 and 5 seconds, the old code leaves progress at 5. The new code computes a drain of 15, which is at least 10. It uses 4 seconds, leaves 1, zeroes progress and calls DecreaseResearch. The next pass stops in the base class. A live tick with progress 2 and rate 3 now goes to 0 and fires DecreaseResearch at once, where the old code would stop at 1.

One pre-existing quirk carries over unchanged: a negative `amountOfTime` adds to progress instead of draining it. With a rate of 1, the new arithmetic gives the same result as before. I am not touching that, because it is outside what is asked and callers may rely on it.

The cannon calls DegradeCurrentBonusProgress when it has a fire speed and positive progress. The generator calls it too and refills progress in DecreaseResearch. Neither passes anything new, and both keep rate 1 until someone fills in the array, so their behaviour is unchanged by default. UpdateProgressBars is still called at the end of each tick.

The comments need mending. The class header should say the drain is configurable and defaults to 1. The DegradeOffline summary should say seconds are multiplied by the rate, and should keep the 30-and-100 example as the rate-1 case. The new getter gets a summary in the same style as the tap getters.

Tests should pin the rate-1 equivalence for both paths using the documented example. They should also cover: a tick whose rate exceeds the remaining progress, which must clamp to zero and fire DecreaseResearch; the offline case of rate 3, progress 10, 5 seconds; a refilling subclass, to confirm the loop ends; and null, empty and zero-valued arrays, which must all drain 1.

@@ -1,6 +1,7 @@
 /*
  * A tap-charged floor whose progress is saved under this floor's save string plus "BonusProgress".
- * Taps add to the progress. Going past the requirement calls IncreaseResearch, and draining to
+ * Taps add to the progress. Each degrade tick, and each offline second, removes the degrade
+ * amount (1 unless the floor sets one). Going past the requirement calls IncreaseResearch, and draining to
  * zero calls DecreaseResearch. Subclasses override those two hooks and the tap arrays to turn the
  * charge into bonuses. Progress bars are redrawn only when this floor is the active one.
  */
@@ -11,6 +12,8 @@
 
     public int[] tapAmount;
     public int[] tapRequirement;
+    // Progress lost per degrade tick, and per second while offline. Left empty, it drains 1.
+    public int[] degradeAmount;
     public Animator pulseAnimator;
 
     public int GetCurrentBonusProgress(){
@@ -43,6 +46,18 @@
         return tapRequirement[0];
     }
 
+    /// <summary>
+    /// How much progress one degrade tick, or one offline second, removes. Like the tap arrays,
+    /// the base class reads index 0. An unset or empty array, or a value below 1, drains 1 so
+    /// floors that do not set it keep their current pace.
+    /// </summary>
+    public virtual int GetDegradeAmount(){
+        if (degradeAmount == null || degradeAmount.Length == 0){
+            return 1;
+        }
+        return Mathf.Max(1, degradeAmount[0]);
+    }
+
     public override void PressTapButton() {
         // The pulse plays only while still below the requirement, or always when the requirement
         // is 0.
@@ -63,7 +78,8 @@
 
     public void DegradeCurrentBonusProgress(){
         if (GetCurrentBonusProgress() > 0){
-            IncreaseCurrentBonusProgress(-1);
+            // Never step below zero, even when the degrade amount is larger than what is left.
+            IncreaseCurrentBonusProgress(-Mathf.Min(GetDegradeAmount(), GetCurrentBonusProgress()));
         }
         // At zero this calls DecreaseResearch on every tick, not just on the first one.
         if (GetCurrentBonusProgress() <= 0){
@@ -73,20 +89,27 @@
     }
 
     /// <summary>
-    /// Spends offline seconds against progress. For example, progress 30 and 100 seconds leaves 70
-    /// seconds, sets progress to 0 and calls DecreaseResearch. If that hook refills progress, as
-    /// the generator does, the loop keeps draining. Otherwise it stops on the next pass.
+    /// Spends offline seconds against progress, each second draining GetDegradeAmount. For
+    /// example, with an amount of 1, progress 30 and 100 seconds leaves 70 seconds, sets progress
+    /// to 0 and calls DecreaseResearch. With an amount of 3, progress 10 and 5 seconds uses 4
+    /// seconds (rounded up, as a tick never drains below zero) and leaves 1. If that hook refills
+    /// progress, as the generator does, the loop keeps draining at the amount read on each pass.
+    /// Otherwise it stops on the next pass.
     /// </summary>
     public override void DegradeOffline(int amountOfTime){
         int timeLeft = amountOfTime;
         while( timeLeft != 0){
-            if (GetCurrentBonusProgress() == 0){
+            int progress = GetCurrentBonusProgress();
+            int rate = GetDegradeAmount();
+            long drain = (long)timeLeft * rate;
+            if (progress == 0){
                 timeLeft = 0;
-            } else if( GetCurrentBonusProgress() > timeLeft){
-                SetCurrentBonusProgress(GetCurrentBonusProgress() - timeLeft);
+            } else if( progress > drain){
+                SetCurrentBonusProgress((int)(progress - drain));
                 timeLeft = 0;
             } else {
-                timeLeft = timeLeft - GetCurrentBonusProgress();
+                int secondsUsed = (progress + rate - 1) / rate;
+                timeLeft = timeLeft - secondsUsed;
                 SetCurrentBonusProgress(0);
                 DecreaseResearch();
             }
